Rotated pan and tilt only work when the configured image rotation lies between 0 and 360. A camera mounted at -90 degrees, or one configured as 450 degrees, gets no pan or tilt movement at all: the request falls outside every sector and nothing is sent to the device. Any integer rotation should be accepted and treated as the same angle within one full turn, so -90 behaves like 270 and 450 like 90. Rotations that are already in range must map every move exactly as they do today.

The class maps a pan or tilt request onto the real device move according to a fixed image rotation. The constructor stores the value as `rotationDegree` unchanged. `IsRotated` returns true for anything other than 0 or 360. `PanRotated` and `TiltRotated` then test the value against four ranges: 315 up to and including 360 together with 0 up to 45, then 45 to 135, 135 to 225 and 225 to 315. Each range issues one `ApplyPan` or `ApplyTilt` call.

This breaks for any value outside 0 to 360. The comment on the field already says so: such values match no sector, so rotated pan and tilt do nothing. Take -90. `IsRotated` is true because -90 is neither 0 nor 360. In `PanRotated` with `PanDirection.Left`, none of the four conditions holds, since -90 is not >= 0 and is below 45, 135, 225 and 315 only after failing the lower bound. No Apply call runs, and the user's button press is silently dropped. 450 fails the same way from the other side. An angle is only meaningful modulo a full turn, so these values should act as the angle they stand for.

The obvious fix is to normalise the rotation once, in the constructor, into the range 0 to 359. In C# the `%` operator keeps the sign of the dividend, so `customDegree % 360` alone would give -90 for -90. I use `((customDegree % 360) + 360) % 360`. Even for `int.MinValue` the inner remainder stays between -359 and 359, so adding 360 cannot overflow. Full turns such as 360, 720 or -360 become 0.

I could simply clamp or reject out-of-range values. But the constructor throws nothing today, and some configuration probably supplies these numbers directly, so an exception would turn a silent no-op into a crash. Clamping would also be wrong: -90 is a valid way to say 270, not 0.

Once the value is normalised, I also want to remove the four-way range ladder that appears four times. The mapping in those ladders has a simple structure. If I order the screen moves as Left, Up, Right, Down, each quarter turn of the image shifts a move one step along that order. At 90 degrees Left becomes Tilt Up, Right becomes Tilt Down, Up becomes Pan Right and Down becomes Pan Left, exactly as the existing branches and doc comments say. At 180 each move jumps two steps, giving the swaps the code has now. At 270 it jumps three steps, giving Left to Tilt Down and Up to Pan Left.

So I compute the sector once as a count of quarter turns, `((rotationDegree + 45) / 90) % 4`. Adding 45 centres the sectors on 0, 90, 180 and 270. Integer division then reproduces the existing boundaries exactly: 44 gives 0, 45 gives 1, 134 gives 1, 135 gives 2, 224 gives 2, 225 gives 3 and 314 gives 3. For 315 the sum is 360, which divides to 4, and the final `% 4` folds it back to 0, matching the old 315-to-360 branch. A single private helper adds the quarter turns to the move's index modulo 4 and dispatches to the right Apply call. `PanRotated` and `TiltRotated` only translate their enum value into that index.

I considered keeping the range ladders and just feeding them the normalised degree. That would fix the bug with a smaller footprint. But it would keep sixteen range tests that must all agree with each other, and the `<= 360` bounds would become dead after normalisation. The table form makes the rotation rule explicit and leaves one place to get right.

I keep `rotationDegree` as a field and store the normalised value in it, rather than replacing it with the quarter count. This keeps `IsRotated` behaving as before for every value in range. A value such as 30 still counts as rotated and goes through `PanRotated`. There its sector maps each move to itself, and any `PanDirection` or `TiltDirection` member other than Left, Right, Up and Down stays ignored, as it is today. Since 360 can no longer occur, `IsRotated` reduces to `rotationDegree != 0`, and its comment must now say that full turns count as unrotated.

Two more comments become false and need rewriting. The header says that only 0 and 360 pass straight through and that any other value goes through the sectors; it needs to explain normalisation and the quarter-turn shift. The field comment, which says out-of-range values do nothing, must go. The worked example in `PanRotated` (90 gives Tilt Up, 180 gives Right, 270 gives Tilt Down) still holds and can move onto the dispatch helper. The doc comment on `TiltRotated` stays true as written.

Callers are unaffected in shape. The constructor still takes one `int`. `Pan`, `Tilt`, the abstract members and `ApplyDigitalPtzToImage` keep their signatures. The sealed `DirectShowPtzController` overrides only the abstract members, so it needs nothing. The only behaviour a caller notices is that rotations below 0 or above 360 now move the camera instead of doing nothing.

Two worked examples. At -90 with a Left pan, today nothing happens. Afterwards the degree becomes 270, the quarter count is (270 + 45) / 90 = 3, and Left (index 0) plus 3 is index 3, Tilt Down. That is exactly what 270 gives today. At 315 with Tilt Up, today the first branch of the Up case runs `ApplyTilt(TiltDirection.Up)`. Afterwards 315 stays 315, counts as rotated, and has quarter count 0, so Up (index 1) stays index 1 and `ApplyTilt(TiltDirection.Up)` runs as before.

A test should check every integer from 0 to 360 in all four directions against the old table, to prove nothing in range shifts. That especially means the boundaries 44/45, 134/135, 224/225 and 314/315. It should also check -90, -360, 450, 720 and `int.MinValue`, expecting the move of the equivalent in-range angle.

@@ -1,8 +1,10 @@
 /*
  * Turns pan and tilt requests into device moves according to a fixed image rotation in degrees, so
- * subclasses only implement unrotated moves. At 0 or 360 degrees Pan and Tilt pass straight to
- * ApplyPan and ApplyTilt; any other value goes through 90-degree sectors centred on 0, 90, 180 and
- * 270. Zoom, reset, stopping and disposal are left wholly to the subclass.
+ * subclasses only implement unrotated moves. Any integer rotation is accepted and first brought into
+ * the range 0 to 359, so -90 acts as 270 and 450 as 90. At 0 Pan and Tilt pass straight to ApplyPan
+ * and ApplyTilt; any other value goes through 90-degree sectors centred on 0, 90, 180 and 270, each
+ * sector turning a move by that many quarter turns. Zoom, reset, stopping and disposal are left
+ * wholly to the subclass.
  */
 namespace PtzCameraControl {
     using System;
@@ -11,10 +13,20 @@
 
     internal abstract class PtzHelperBase : IPtzHelper, IDisposable {
         /// <summary>
-        /// Set once by the constructor; values below 0 or above 360 match no sector, so rotated pan
-        /// and tilt then do nothing.
+        /// Set once by the constructor to the given rotation brought into the range 0 to 359.
         /// </summary>
         private readonly int rotationDegree;
+
+        /// <summary>
+        /// Sector of rotationDegree as quarter turns, 0 to 3; sector 0 covers 315 to 44.
+        /// </summary>
+        private readonly int quarterTurns;
+
+        // Screen moves in the order one quarter turn of the image shifts them along.
+        private const int MoveLeft = 0;
+        private const int MoveUp = 1;
+        private const int MoveRight = 2;
+        private const int MoveDown = 3;
 
         public abstract bool SupportsPan { get; }
         public abstract bool SupportsTilt { get; }
@@ -30,7 +42,11 @@
         public abstract void Dispose();
 
         protected PtzHelperBase(int customDegree) {
-            rotationDegree = customDegree;
+            // The remainder keeps the sign of customDegree, so one more full turn lifts negative
+            // values into 0 to 359; 360 and 720 become 0.
+            rotationDegree = ((customDegree % 360) + 360) % 360;
+            // Adding half a sector lets 315 to 359 wrap round into the sector centred on 0.
+            quarterTurns = ((rotationDegree + 45) / 90) % 4;
         }
 
         public void Pan(PanDirection panDirection) {
@@ -40,34 +56,18 @@
         }
 
         private bool IsRotated() {
-            // 360 counts as unrotated like 0; a value such as 30 counts as rotated, but its sector
-            // maps each move to itself.
-            return rotationDegree != 0 && rotationDegree != 360;
+            // Full turns such as 360 or -360 are 0 once normalised and count as unrotated; a value
+            // such as 30 counts as rotated, but its sector maps each move to itself.
+            return rotationDegree != 0;
         }
 
         private void PanRotated(PanDirection panDirection) {
             switch (panDirection) {
                 case PanDirection.Left: {
-                    // The four ranges are disjoint, so at most one Apply call runs. Example: at 90
-                    // degrees a Left pan becomes Tilt Up, at 180 a Right pan, at 270 Tilt Down.
-                    if ((rotationDegree >= 315 && rotationDegree <= 360) || (rotationDegree >= 0 && rotationDegree < 45))
-                        ApplyPan(PanDirection.Left);
-                    if (rotationDegree >= 45 && rotationDegree < 135)
-                        ApplyTilt(TiltDirection.Up);
-                    if (rotationDegree >= 135 && rotationDegree < 225)
-                        ApplyPan(PanDirection.Right);
-                    if (rotationDegree >= 225 && rotationDegree < 315)
-                        ApplyTilt(TiltDirection.Down);
+                    ApplyRotatedMove(MoveLeft);
                 } break;
                 case PanDirection.Right: {
-                    if ((rotationDegree >= 315 && rotationDegree <= 360) || (rotationDegree >= 0 && rotationDegree < 45))
-                        ApplyPan(PanDirection.Right);
-                    if (rotationDegree >= 45 && rotationDegree < 135)
-                        ApplyTilt(TiltDirection.Down);
-                    if (rotationDegree >= 135 && rotationDegree < 225)
-                        ApplyPan(PanDirection.Left);
-                    if (rotationDegree >= 225 && rotationDegree < 315)
-                        ApplyTilt(TiltDirection.Up);
+                    ApplyRotatedMove(MoveRight);
                 } break;
             }
         }
@@ -85,25 +85,24 @@
         private void TiltRotated(TiltDirection tiltDirection) {
             switch (tiltDirection) {
                 case TiltDirection.Up: {
-                    if ((rotationDegree >= 315 && rotationDegree <= 360) || (rotationDegree >= 0 && rotationDegree < 45))
-                        ApplyTilt(TiltDirection.Up);
-                    if (rotationDegree >= 45 && rotationDegree < 135)
-                        ApplyPan(PanDirection.Right);
-                    if (rotationDegree >= 135 && rotationDegree < 225)
-                        ApplyTilt(TiltDirection.Down);
-                    if (rotationDegree >= 225 && rotationDegree < 315)
-                        ApplyPan(PanDirection.Left);
+                    ApplyRotatedMove(MoveUp);
                 } break;
                 case TiltDirection.Down: {
-                    if ((rotationDegree >= 315 && rotationDegree <= 360) || (rotationDegree >= 0 && rotationDegree < 45))
-                        ApplyTilt(TiltDirection.Down);
-                    if (rotationDegree >= 45 && rotationDegree < 135)
-                        ApplyPan(PanDirection.Left);
-                    if (rotationDegree >= 135 && rotationDegree < 225)
-                        ApplyTilt(TiltDirection.Up);
-                    if (rotationDegree >= 225 && rotationDegree < 315)
-                        ApplyPan(PanDirection.Right);
+                    ApplyRotatedMove(MoveDown);
                 } break;
+            }
+        }
+
+        /// <summary>
+        /// Shifts a screen move on by quarterTurns and issues the matching device move. Example: at
+        /// 90 degrees a Left pan becomes Tilt Up, at 180 a Right pan, at 270 Tilt Down.
+        /// </summary>
+        private void ApplyRotatedMove(int screenMove) {
+            switch ((screenMove + quarterTurns) % 4) {
+                case MoveLeft: ApplyPan(PanDirection.Left); break;
+                case MoveUp: ApplyTilt(TiltDirection.Up); break;
+                case MoveRight: ApplyPan(PanDirection.Right); break;
+                case MoveDown: ApplyTilt(TiltDirection.Down); break;
             }
         }
 
